On the login page, text the user has typed is replaced by the saved credentials every time the page appears again, for example after switching to another app to copy a password. If that happens while a sign-in is running, the credentials stored at the end can be the old ones rather than those that signed in. Typed text should survive a reappearance. The fields should still be filled on a page's first appearance, and again whenever the saved credentials have changed since. A successful login must remember exactly the email and password it used.

OnAppearing assigns email_field.Text and password_field.Text from Funzioni.CaricaCredenziali() without any condition, and the comment above those assignments says so: both are reloaded on every appearance. That is right the first time a page shows, because the fields are empty and the saved values are a convenience. It is wrong afterwards, because by then the fields may hold something the user has just entered.

A page appears more often than it is created. Coming back from a page pushed on top raises OnAppearing, and on Android Xamarin.Forms by default raises it again when the app resumes from the background. So a user who types a new email, goes to a password manager and returns finds the old email back in the field. This hurts most when someone is changing account, since that is when the saved values and the typed ones differ.

The second effect is quieter. TryLogin reads the fields for SignInWithEmailAndPasswordAsync, then reads them again for Memoria.isLoginNewAccount once the sign-in returns, and identificaUtenteAsync reads them a third time for SalvaCredenziali after the role lookup. There are awaits between those reads, so a reappearance in the meantime can change the text. The session then belongs to one account while the stored credentials belong to another.

Take saved credentials utente-a and a page that has already loaded them. The user types utente-b, leaves the app and returns: today the email field reads utente-a again. If the user has instead already pressed login and the resume falls during the sign-in, authentication runs with utente-b, but SalvaCredenziali receives utente-a, so the next automatic login uses the wrong account. With the new condition, the saved email and password still equal the ones last copied, the assignment is skipped, the field keeps utente-b, and utente-b is what gets stored.

The simplest remedy would be to fill the fields only once per page. I don't want that, because the existing reload on every appearance may well be there for a reason: the registration page is pushed over this one, and it probably stores the new account's credentials before returning, though that still has to be checked. Remembering what was last copied and comparing it with what is saved now covers both needs. If nothing has changed in storage, the user's text wins; if storage holds something new, the fields show it, as they do today.

Another option is to refill only when the fields are empty. That would miss the case where newly saved credentials should replace an older prefill, and it would put back text that the user has deliberately cleared. Comparing saved values with saved values avoids guessing from the field contents. The consequence is that a cleared field also stays cleared on return, which I consider correct.

The remembered values have to be instance fields, unlike prima_volta, which is static. App.xaml.cs builds one MainPage at start, and the owner's menu inserts a fresh one at the root of the stack; each of those needs its own first fill. A separate boolean marks whether this instance has filled its fields at all, so a first appearance always assigns, even if the saved values happen to be null. The automatic login condition stays as it is and still looks at the field text right after the fill.

Keeping the form steady isn't quite enough for the stored credentials, because a genuine change in storage still refills the fields, possibly during an attempt. So TryLogin takes the email and password into locals just before signing in and uses those for the sign-in and for Memoria.isLoginNewAccount. identificaUtenteAsync is private, so I can give it two more parameters and have both the owner and the collaborator branch save what it was handed. Taking the values at the point where the sign-in reads them today means the request itself carries the same text as before.

The file's opening comment, the remark on prima_volta about later appearances and the comment in OnAppearing all describe the unconditional reload, so they need rewording. The summary on identificaUtenteAsync should also say where the saved credentials come from. Its rule that they are saved only when a role is found remains true, as both calls stay inside their role branches.

A test should pin four things. A new page shows the saved credentials on first appearance. A second appearance with unchanged storage leaves typed or cleared text alone. A second appearance after storage has changed shows the new pair, including when only the password differs. Finally, changing the field text while the sign-in or the role lookup is pending must not alter what reaches SalvaCredenziali, for an owner and for a collaborator alike.

@@ -1,7 +1,8 @@
 /*
  * Signs a user in with Firebase email and password, then sends them to the owner area or the
- * collaborator area. Each time the page appears, the saved credentials are loaded into the fields,
- * and on the first appearance in the process a login starts on its own if both are filled.
+ * collaborator area. The saved credentials are loaded into the fields when the page first appears,
+ * and again only if they have changed since, so that text typed by the user is kept. On the first
+ * appearance in the process a login starts on its own if both fields are filled.
  * TryLogin shows a loading popup, signs in and publishes the token through FunzioniFirebase. It
  * then passes the user id to identificaUtenteAsync, which looks it up first as an owner and then
  * as a collaborator. A matching role replaces the navigation root with that role's page; otherwise
@@ -29,9 +30,21 @@
         
         /// <summary>
         /// Static, so every MainPage instance shares it: the automatic login runs at most once per
-        /// process, and later appearances only refill the fields.
+        /// process.
         /// </summary>
         private static bool prima_volta = true;
+
+        /// <summary>
+        /// True once this page has filled its fields. Not static, so every new MainPage starts
+        /// from the saved credentials.
+        /// </summary>
+        private bool campi_caricati = false;
+
+        /// <summary>
+        /// Saved credentials as they were when last copied into the fields.
+        /// </summary>
+        private string email_caricata;
+        private string password_caricata;
 		
 		public MainPage()
         {
@@ -47,10 +60,21 @@
 		protected override async void OnAppearing(){
 			base.OnAppearing();
 
-			// Index 0 of the saved credentials is the email and index 1 the password; both are
-			// reloaded on every appearance.
-			email_field.Text = Funzioni.CaricaCredenziali()[0];
-			password_field.Text = Funzioni.CaricaCredenziali()[1];
+			// Index 0 of the saved credentials is the email and index 1 the password.
+			string email_salvata = Funzioni.CaricaCredenziali()[0];
+			string password_salvata = Funzioni.CaricaCredenziali()[1];
+
+			// The page also reappears when the user comes back to it, so the fields are refilled
+			// only if the saved credentials differ from the ones copied last; otherwise the text
+			// typed in the meantime would be lost.
+			if (!campi_caricati || email_salvata != email_caricata || password_salvata != password_caricata) {
+				email_field.Text = email_salvata;
+				password_field.Text = password_salvata;
+
+				email_caricata = email_salvata;
+				password_caricata = password_salvata;
+				campi_caricati = true;
+			}
 
 			if (prima_volta) {	
 				prima_volta = false;
@@ -98,19 +122,25 @@
 
                 var authProvider = new FirebaseAuthProvider(new FirebaseConfig("YOUR_FIREBASE_API_KEY"));
 
-                sessione = await authProvider.SignInWithEmailAndPasswordAsync(email_field.Text, password_field.Text);
+                // The fields can change while the calls below are awaited, so the whole attempt
+                // works on the values read here.
+                string email = email_field.Text;
+                string password = password_field.Text;
+
+                sessione = await authProvider.SignInWithEmailAndPasswordAsync(email, password);
 
                 // The token is stored as an already completed task, so code that awaits
                 // FunzioniFirebase.FirebaseToken gets it at once.
                 FunzioniFirebase.FirebaseToken =
                     System.Threading.Tasks.Task.FromResult(sessione.FirebaseToken);
 
-                Memoria.isLoginNewAccount(email_field.Text, password_field.Text);
+                Memoria.isLoginNewAccount(email, password);
 
                 // The Firebase LocalId is passed as the id for both the owner and the collaborator
                 // lookups.
                 await identificaUtenteAsync(sessione.User.LocalId,
-                    System.Threading.Tasks.Task.FromResult(sessione.FirebaseToken));
+                    System.Threading.Tasks.Task.FromResult(sessione.FirebaseToken),
+                    email, password);
 
                 return true;
             }
@@ -196,16 +226,17 @@
         /// <summary>
         /// Owners take precedence: an id found as an owner never reaches the collaborator lookup.
         /// Credentials are saved only when a role is found, so a successful sign-in with no role
-        /// leaves the stored credentials unchanged.
+        /// leaves the stored credentials unchanged. The email and password passed in must be the
+        /// ones that signed in; they are saved instead of the current text of the fields.
         /// </summary>
         private async System.Threading.Tasks.Task identificaUtenteAsync(string ID,
-            System.Threading.Tasks.Task<string> Token)
+            System.Threading.Tasks.Task<string> Token, string email, string password)
         {
             OggettoProprietario proprietario = await FunzioniFirebase.GetProprietario(ID);
 
             if (proprietario != null)
             {
-                Funzioni.SalvaCredenziali(email_field.Text, password_field.Text);
+                Funzioni.SalvaCredenziali(email, password);
 
 				Funzioni.salvaOggettoMemoria(Funzioni.PROPRIETARIO_CORRENTE, proprietario);
 
@@ -222,7 +253,7 @@
 
             if (collab != null)
             {
-                Funzioni.SalvaCredenziali(email_field.Text, password_field.Text);
+                Funzioni.SalvaCredenziali(email, password);
 
 				Funzioni.salvaOggettoMemoria(Funzioni.COLLABORATORE_CORRENTE, collab);
 
